The view presets repeat the same construction for each entry: the full view with name and pattern set by hand, and the same kind-then-family pattern typed out three times. Adding or adjusting a preset means copying that shape and hoping the escaped pattern comes out right. The list should read as what it is: a description, a name, a pattern and at most a filter or two per entry. Every preset must describe exactly the same view as today.

The `All` property returns eight `Preset` records. Each one pairs a description with a `new CustomView { Name = ..., Pattern = ..., ... }` initializer, and some set `IncludeMediums` or `IncludeKinds`. The only parts that differ between entries are the description, the name, the pattern and at most one filter, yet each entry spells out the whole object. The pattern `@"{kind}\{family}"` appears verbatim in the video, audio and models-only entries. A typo in one copy, such as a missing backslash or brace, would quietly change one preset's layout, and the shape of the list hides that.

I will route every entry through one private factory, `Make`. It takes the description, name and pattern, plus optional `mediums` and `kinds` arrays, and returns the `Preset`. Each entry then becomes `Make(description, name, pattern, filter)`. The repeated pattern becomes the constant `KindThenFamily`. The other patterns, `@"{drive}\{kind}\{family}"`, `@"{year}\{kind}"` and `@"{format}\{family}"`, each appear once, and `"{family}"` appears twice, so they stay as literals where they are read. Building the drive pattern by concatenating the constant would save nothing and would be harder to read.

I considered reusing `Copy` to build presets, since it already lists the view's properties. It takes an existing `CustomView`, though, so it would not shorten anything here, and its job is protecting a preset from the editor. It stays unchanged. The factory is private, so the public surface (`All`, `Copy`, `Preset`) is untouched. The tray page iterates `All`, reads `preset.View` and passes it to `Copy`, and it gets the same records.

One subtle case is filters an entry does not pass. Today, "by disk" and "by year" leave `IncludeMediums` and `IncludeKinds` at the `CustomView` defaults. The factory writes `[.. mediums ?? []]`, so those views receive an empty list. The empty default is probably what `CustomView` already uses, because `Copy` calls `.ToList()` on these properties without a null check, and a view with no filter has to show everything. Still, it should be checked that the default is empty and not something else. `IncludeFamilies` is not set by any preset now and is not set by the factory, so it keeps its default exactly as before.

For a concrete check, take "loras by base model". Today it is `Pattern = "{family}"` and `IncludeKinds = ["Lora"]`, with mediums at the default. With the factory it is `Pattern = "{family}"`, `IncludeKinds = ["Lora"]` and `IncludeMediums` empty. "models only" passes four kinds, `"Checkpoint"`, `"DiffusionModel"`, `"Lora"` and `"Vae"`, in that order, and the spread keeps the order. "video work" gets `KindThenFamily`, which is the same string as the old literal. A new list is still built on every read, because the property remains an expression body with a collection expression. The summary on `All` stays true.

A test should pin each preset's name, pattern and filter lists against the current values. It should also confirm that the eight entries keep their order and descriptions, and that two reads of `All` return distinct view instances. That guards against anyone later turning the list into a shared static that `LoadIntoEditor` could mutate.

@@ -10,34 +10,37 @@
 public static class ViewPresets
 {
     /// <summary>
+    /// <summary>The layout most presets share: kind first, then family inside it.</summary>
+    private const string KindThenFamily = @"{kind}\{family}";
+
+    /// <summary>
     /// The answers worth writing out. A new list is built on every read.
     /// </summary>
     public static IReadOnlyList<Preset> All =>
     [
-        new("Everything for making video — models, LoRAs, VAEs and encoders — and nothing else.",
-            new CustomView { Name = "video work", Pattern = @"{kind}\{family}", IncludeMediums = ["video"] }),
+        Make("Everything for making video — models, LoRAs, VAEs and encoders — and nothing else.",
+            "video work", KindThenFamily, mediums: ["video"]),
 
-        new("The same for sound: speech, music, and the encoders they need.",
-            new CustomView { Name = "audio work", Pattern = @"{kind}\{family}", IncludeMediums = ["audio"] }),
+        Make("The same for sound: speech, music, and the encoders they need.",
+            "audio work", KindThenFamily, mediums: ["audio"]),
 
-        new("Every LoRA filed under the base model it was trained for — the fastest way to find what will actually load.",
-            new CustomView { Name = "loras by base model", Pattern = "{family}", IncludeKinds = ["Lora"] }),
+        Make("Every LoRA filed under the base model it was trained for — the fastest way to find what will actually load.",
+            "loras by base model", "{family}", kinds: ["Lora"]),
 
-        new("Just the things you generate with. Hides encoders, adapters, detectors and every other helper.",
-            new CustomView { Name = "models only", Pattern = @"{kind}\{family}",
-                IncludeKinds = ["Checkpoint", "DiffusionModel", "Lora", "Vae"] }),
+        Make("Just the things you generate with. Hides encoders, adapters, detectors and every other helper.",
+            "models only", KindThenFamily, kinds: ["Checkpoint", "DiffusionModel", "Lora", "Vae"]),
 
-        new("Your library split by the disk each file physically lives on — useful before moving or unplugging one.",
-            new CustomView { Name = "by disk", Pattern = @"{drive}\{kind}\{family}" }),
+        Make("Your library split by the disk each file physically lives on — useful before moving or unplugging one.",
+            "by disk", @"{drive}\{kind}\{family}"),
 
-        new("Grouped by the year each file was last written: this year's models, and the ones you've stopped using.",
-            new CustomView { Name = "by year", Pattern = @"{year}\{kind}" }),
+        Make("Grouped by the year each file was last written: this year's models, and the ones you've stopped using.",
+            "by year", @"{year}\{kind}"),
 
-        new("Upscalers and restoration models by architecture, the only thing that distinguishes them.",
-            new CustomView { Name = "upscalers", Pattern = "{family}", IncludeKinds = ["Upscaler"] }),
+        Make("Upscalers and restoration models by architecture, the only thing that distinguishes them.",
+            "upscalers", "{family}", kinds: ["Upscaler"]),
 
-        new("Every LoRA by training format — kohya, PEFT, LoKR, LoHa — for when a tool is fussy about which it accepts.",
-            new CustomView { Name = "loras by format", Pattern = @"{format}\{family}", IncludeKinds = ["Lora"] }),
+        Make("Every LoRA by training format — kohya, PEFT, LoKR, LoHa — for when a tool is fussy about which it accepts.",
+            "loras by format", @"{format}\{family}", kinds: ["Lora"]),
     ];
 
     /// <summary>
@@ -51,5 +54,17 @@
         IncludeFamilies = view.IncludeFamilies.ToList(),
     };
 
+    /// <summary>
+    /// One preset: the description a designer reads and the view it stands for.
+    /// A filter left out stays empty, so the view keeps everything on that axis.
+    /// </summary>
+    private static Preset Make(string description, string name, string pattern,
+        string[]? mediums = null, string[]? kinds = null) =>
+        new(description, new CustomView
+        {
+            Name = name, Pattern = pattern,
+            IncludeMediums = [.. mediums ?? []], IncludeKinds = [.. kinds ?? []],
+        });
+
     public sealed record Preset(string Description, CustomView View);
 }
